The create-table panel lets the creator pick a stake, but not a buy-in. Next to the stake dropdown it shows a buy-in range, from ten times the stake to a hundred times it. The panel also has a buy-in dropdown, but that dropdown is cleared and never filled. Every room is created with the lowest buy-in of that range.

Creators should be able to choose a buy-in anywhere in the displayed range, in even steps. A choice should carry over sensibly when the stake changes. When nothing is chosen, the room should be created exactly as it is today.

Today the panel fills two of its three dropdowns. `SetDropdownValues` clears `ddSpeed`, `ddStake` and `ddBuyin`, then adds the two speed options and one option per entry in `stakesList`. It never adds anything to `ddBuyin`, so that dropdown exists, is wired up and is cleared on every enable, yet it stays empty. `OnStakeValueChanged` writes the range to `txtBuyin`. For a stake of 50 it shows 500/5,000: the stake times `buyinMultiplier`, then that figure times `buyinMultiplier` again.

`OnCreateButtonTap` ignores that range. It always passes `stakesList[ddStake.value] * buyinMultiplier` as the first amount, which is the lower end of the displayed range. So the panel advertises a range it never offers. The empty `ddBuyin` is the missing half of a feature the layout already expects.

The shape of the fix follows from what is there. `ddBuyin` should list buy-in amounts inside the displayed range, and the create call should send the chosen one. The range is built from `buyinMultiplier`, so the options can be too. With a minimum buy-in of stake times `buyinMultiplier`, the amounts are that minimum times 1, 2 and so on up to `buyinMultiplier`. The first option equals the lower end of `txtBuyin` and the last equals the upper end. With the multiplier at 10 that gives ten evenly spaced options. For a stake of 50 they are 500, 1,000, 1,500 and so on up to 5,000.

I considered filling `ddBuyin` once in `SetDropdownValues`, next to the stake options. That doesn't work, because the amounts depend on the selected stake. The list has to be rebuilt whenever the stake changes, and `OnStakeValueChanged` is the place that already reacts to that. It is public and takes no parameters, which suggests it is bound to the stake dropdown's change event. The lobby test sets `ddStake` to 2 and then reads 250/2,500 from `txtBuyin`, so that hook fires on a stake change. I will keep the `txtBuyin` text exactly as it is and call a new private helper at the end of `OnStakeValueChanged` to rebuild the buy-in options from the minimum it has just computed.

Next question: what happens to the chosen buy-in when the stake changes? Resetting to the minimum every time would be simple but irritating. Someone who picked the third option and then tries a different stake would lose the choice. Keeping the same absolute amount rarely works, because the new stake's options are different numbers. Keeping the same position works well. Each position means "this many times the minimum", so the third option stays three times the minimum. The helper therefore reads `ddBuyin.value` before it clears the options, rebuilds them, and puts the index back, clamped to the new option count. The count is always `buyinMultiplier`, so the clamp almost never changes anything. It is there in case the field is changed in code.

Reopening the panel is a separate case. `OnEnable` runs `ResetAllInputFields` and `SetDropdownValues`, and the latter calls `ddBuyin.ClearOptions()` before it reaches `OnStakeValueChanged`. Clearing a Unity dropdown probably resets its value to 0. If so, the index the helper reads on enable is 0 and a reopened panel starts at the minimum buy-in, just as it starts with an empty name and the limit toggle off. I'll say in the comment above those `ClearOptions` calls that this also returns the buy-in choice to the minimum.

For the create call, I don't want to store the amounts in a list field. A list would have to stay in step with the stake dropdown, and any path that changes `ddStake` without the event would leave it stale. Instead a small private method computes the amount from the current state: stake times `buyinMultiplier`, times the clamped `ddBuyin` index plus one. The same formula builds the option labels, so what is shown and what is sent cannot drift apart. The clamp also covers an index that lies outside the options for some reason.

The second amount in the call stays `stakesList[ddStake.value]`. The table size of 9, the speed and the limit toggle are unchanged. The call has the same arguments in the same order and types; only the value of the first amount can now differ when the creator picks something above the minimum. With the default index of 0 the helper returns the stake times `buyinMultiplier`, the same value as today.

Two worked examples. With stake index 0 holding 50 and the buy-in dropdown untouched, the current code sends 500 and 50. The new code also sends 500 and 50, because index 0 means one times the minimum. If the creator picks the third buy-in option, index 2, the current code still sends 500 and 50, since it never reads `ddBuyin`. The new code sends 1,500 and 50. If the creator then switches the stake to index 2, which the test shows as 25 (250/2,500), the buy-in list becomes 250 through 2,500. The selection stays at index 2, now 750, and the create call sends 750 and 25.

Edge cases. `stakesList` still needs at least one entry; the existing comment in `OnStakeValueChanged` already says so, and the new code indexes it the same way. The helper reads `ddBuyin.value` before it clears the options, because that clear probably resets the value. Assigning `ddBuyin.value` after `AddOptions` may raise the dropdown's own change event. Nothing in this class appears to listen to that event, so that is harmless, but it is worth checking that no inspector binding on `ddBuyin` points somewhere unexpected. The multiplier is a `long` and the dropdown index an `int`, so the clamp bound needs a cast. The value is 10, so that is safe.

Several comments need updating. The header describes the enable step as rebuilding the speed and stake dropdowns, and the create step as using the selected stake, speed and toggle. Both must now mention the buy-in. The summary on `buyinMultiplier` should say that it also sets the number of buy-in steps. The comment above the create call, which says the first amount is always the stake times the multiplier, becomes false. It must say instead that the first amount is the chosen buy-in, which defaults to that figure.

Callers and tests see no difference in the existing paths. An empty table name still returns "Table name is empty." before anything else happens. Setting the stake to 2 still produces 250/2,500 in `txtBuyin`. A create with an untouched buy-in dropdown sends what it sends today.

A test should pin down the new behaviour. After `set CreateTablePanel.ddStake 2`, `ddBuyin` should hold ten options, labelled 250 through 2,500. After choosing a higher buy-in and then switching the stake, the index should stay where it was and the labels should scale to the new stake. If the harness can capture the create request, its first amount should match the chosen option, and it should equal the stake times 10 when the buy-in dropdown is left at its default. Reopening the panel should bring the buy-in back to the first option.

@@ -1,8 +1,9 @@
 /*
  * Creates a table. On enable it clears the inputs and rebuilds the speed and stake dropdowns from
- * stakesList. On create it sends a room request built from the selected stake, speed and limit
- * toggle. A successful reply closes the panel and refreshes the lobby table list; a failure shows
- * the server message.
+ * stakesList. Whenever the stake changes, the buy-in dropdown is rebuilt with evenly spaced
+ * amounts inside the displayed buy-in range. On create it sends a room request built from the
+ * selected buy-in, stake, speed and limit toggle. A successful reply closes the panel and
+ * refreshes the lobby table list; a failure shows the server message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Scales a stake to a buy-in; applied twice, it gives the upper figure shown in txtBuyin.
+    /// It is also the number of buy-in options: the minimum buy-in times 1 up to times this value.
     /// </summary>
     private long buyinMultiplier = 10;
 
@@ -52,6 +54,40 @@
     #endregion
 
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Rebuilds ddBuyin with the minimum buy-in times 1 up to times buyinMultiplier, so the first
+    /// option is the lower figure in txtBuyin and the last one the upper figure. The selected
+    /// position is kept, so a choice of three times the minimum stays three times the minimum
+    /// when the stake changes.
+    /// </summary>
+    private void RefreshBuyinOptions(long minBuyin)
+    {
+        int selectedStep = ddBuyin.value;
+
+        List<Dropdown.OptionData> buyinOptions = new List<Dropdown.OptionData>();
+        for (long step = 1; step <= buyinMultiplier; step++)
+        {
+            buyinOptions.Add(new Dropdown.OptionData() { text = (minBuyin * step).ConvertToCommaSeparatedValue() });
+        }
+
+        ddBuyin.ClearOptions();
+        ddBuyin.AddOptions(buyinOptions);
+        ddBuyin.value = Mathf.Clamp(selectedStep, 0, buyinOptions.Count - 1);
+    }
+
+    /// <summary>
+    /// Returns the buy-in chosen in ddBuyin for the selected stake. Dropdown index i holds the
+    /// minimum buy-in times (i + 1), the same amounts RefreshBuyinOptions shows, so index 0 gives
+    /// the stake times buyinMultiplier.
+    /// </summary>
+    private long GetSelectedBuyin()
+    {
+        long minBuyin = stakesList[ddStake.value] * buyinMultiplier;
+        int step = Mathf.Clamp(ddBuyin.value, 0, (int)buyinMultiplier - 1);
+        return minBuyin * (step + 1);
+    }
+
     #endregion
 
     #region PUBLIC_METHODS
@@ -73,9 +109,10 @@
         }
 
         UIManager.Instance.DisplayLoader("Please wait..");
-        // The first amount sent is the stake times buyinMultiplier and the second is the stake
-        // itself, so a stake of 50 sends 500 and 50.
-        PokerAPIManager.Instance.CreateRoom(tableName, stakesList[ddStake.value] * buyinMultiplier, stakesList[ddStake.value], 9, GetSelectedGameSpeed(), toggleLimit.isOn, (socket, packet, args) =>
+        // The first amount sent is the chosen buy-in and the second is the stake itself. The
+        // buy-in defaults to the stake times buyinMultiplier, so a stake of 50 sends 500 and 50;
+        // picking the third buy-in option for that stake sends 1,500 and 50.
+        PokerAPIManager.Instance.CreateRoom(tableName, GetSelectedBuyin(), stakesList[ddStake.value], 9, GetSelectedGameSpeed(), toggleLimit.isOn, (socket, packet, args) =>
          {
              UIManager.Instance.HideLoader();
              Log(packet.ToString());
@@ -108,12 +145,16 @@
         // value.
         long buyin = stakesList[ddStake.value] * buyinMultiplier;
         txtBuyin.text = buyin.ConvertToCommaSeparatedValue() + "/" + (buyin * buyinMultiplier).ConvertToCommaSeparatedValue();
+
+        // The buy-in choices depend on the stake, so they are rebuilt on every stake change.
+        RefreshBuyinOptions(buyin);
     }
 
     private void SetDropdownValues()
     {
         // Options are cleared first, so enabling the panel again does not append duplicate
-        // entries.
+        // entries. Clearing ddBuyin also returns its selection to the first option, so a
+        // reopened panel starts at the minimum buy-in before OnStakeValueChanged refills it.
         ddSpeed.ClearOptions();
         ddStake.ClearOptions();
         ddBuyin.ClearOptions();
